When a camera's motion zone reply cannot be parsed, the exception does not reliably say what was wrong with it. A line without an equals sign even surfaces as an array index error. Each parse failure should state the offending line, key or value, so that a misbehaving camera can be diagnosed from the error alone. Which replies are accepted, and the zones they produce, must stay the same.

The present code lets .NET's own exceptions stand in for validation of the reply. Each line is split on the equals sign and pair[1] is used without checking that it exists, so a line without the separator throws IndexOutOfRangeException. A repeated key fails inside values.Add, a missing key fails in the values indexer, and a bad coordinate fails in double.Parse. Rejecting these replies is right, because a partly understood zone table is worse than the old one. The weakness is that the exceptions describe .NET operations rather than the camera's reply, and on the classic .NET Framework their default messages name neither the key nor the text.

I keep every one of these cases a failure and only change what is thrown. Skipping bad lines or defaulting a missing coordinate would be more tolerant, but it would change which zones are accepted, and it could hide a camera that answers with something else entirely. FormatException fits all the cases, since in each one the reply does not have the expected form. The exception type therefore changes for a missing separator, a repeated key and a missing key. The handler that receives it probably catches every Exception, and I want to confirm that before relying on it.

Suppose the second line of the reply is just md1_ena. Today Split returns one element and pair[1] throws an index error. With the check in place, the message is: Motion zone reply: line 2 has no '=': "md1_ena". Now suppose that zone 2 is enabled and md2_ulr is abc. Today double.Parse throws a FormatException that does not say which of the four coordinates failed. Afterwards the message reads: Motion zone reply: md2_ulr is not a number: "abc". If md2_ulr is absent, the message says that it is missing instead.

The coordinates go through a short loop over the four keys, so that the missing check and the number check are written once. The key order ulr, ulc, lrr, lrc has to match the order of the constructor arguments, with NormalizeX applied to the first and third values and NormalizeY to the second and fourth. double.TryParse without a culture argument uses the same number styles and current culture as double.Parse, so valid numbers still give the same values. Coordinates of a disabled zone are still not examined, and all the throws still happen before regions.Clear(), so the previous zones survive a bad reply. The comment that mentions double.Parse has to be reworded, because that call goes away.

A test should pin down the message for each kind of failure: no separator, a repeated key, a missing _ena key, a missing coordinate and a non-numeric coordinate. It should also check that a valid reply gives the same rectangles as before, and that a disabled zone with no coordinates is still accepted. An empty line in the middle of the reply deserves its own case, because it has no separator and must keep failing.

@@ -241,6 +241,12 @@
                 for (int i = 0; i < lines.Length - 1; i++)
                 {
                     string[] pair = lines[i].Split('=');
+                    if (pair.Length < 2)
+                        throw new FormatException(String.Format(
+                            "Motion zone reply: line {0} has no '=': \"{1}\"", i + 1, lines[i]));
+                    if (values.ContainsKey(pair[0]))
+                        throw new FormatException(String.Format(
+                            "Motion zone reply: line {0} repeats key {1}", i + 1, pair[0]));
                     values.Add(pair[0], pair[1]);
                 }
 
@@ -254,16 +260,36 @@
                     for (int zone = 1; zone < 4; zone++)
                     {
                         // A zone is kept only when its ena value is exactly "1". A missing
-                        // coordinate key or a value that double.Parse rejects also throws before
-                        // regions are cleared.
-                        if (values["md" + zone + "_ena"] == "1")
+                        // coordinate key or a value that is not a number also throws before
+                        // regions are cleared. The message names the key at fault.
+                        string prefix = "md" + zone;
+                        string enabled;
+                        if (!values.TryGetValue(prefix + "_ena", out enabled))
+                            throw new FormatException(String.Format(
+                                "Motion zone reply: {0}_ena is missing", prefix));
+
+                        if (enabled == "1")
                         {
+                            string[] keys = { prefix + "_ulr", prefix + "_ulc", prefix + "_lrr", prefix + "_lrc" };
+                            double[] corners = new double[keys.Length];
+
+                            for (int i = 0; i < keys.Length; i++)
+                            {
+                                string text;
+                                if (!values.TryGetValue(keys[i], out text))
+                                    throw new FormatException(String.Format(
+                                        "Motion zone reply: {0} is missing", keys[i]));
+                                if (!double.TryParse(text, out corners[i]))
+                                    throw new FormatException(String.Format(
+                                        "Motion zone reply: {0} is not a number: \"{1}\"", keys[i], text));
+                            }
+
                             newZones.Add(zone,
                                 new MotionRegion2(
-                                NormalizeX(double.Parse(values["md" + zone + "_ulr"])),
-                                NormalizeY(double.Parse(values["md" + zone + "_ulc"])),
-                                NormalizeX(double.Parse(values["md" + zone + "_lrr"])),
-                                NormalizeY(double.Parse(values["md" + zone + "_lrc"]))
+                                NormalizeX(corners[0]),
+                                NormalizeY(corners[1]),
+                                NormalizeX(corners[2]),
+                                NormalizeY(corners[3])
                                 ));
                         }
                     }
